A ChartThemeRepresentInfoHandle has one free setting for the whole handle, not one for the pointer it holds. Switching between a block the handle owns and one it only looks at can leak the first or delete someone else's memory, depending on the order of the SetFreeFlag and Attach calls. Moving a block to another handle also loses who must free it. We want ownership to belong to each pointer: callers can state it when attaching, learn it when detaching, and hand a block to another handle with it intact. Existing calls, including attaching null, must behave as they do today.

The handle keeps a pointer in _ptr and a single bool, _bFree, that says whether memory gets deleted. ReleaseNative tests that bool before it deletes, and Attach tests it before it deletes the pointer being replaced. The bool therefore answers two questions at once: what should happen to the pointer held now, and what should happen to whatever is attached next. As long as a handle only ever owns, or only ever borrows, the two answers agree. When a handle changes from one role to the other they do not, and there is no place to record the difference.

Take a handle with _bFree true that holds an owned block p, and suppose a caller wants it to look at a block b that belongs to someone else. If the caller calls SetFreeFlag(false) and then Attach(b), Attach finds _bFree false, skips the delete and overwrites _ptr. Nothing in the handle refers to p any more, so p leaks. Calling Attach(b) first and SetFreeFlag(false) second works, because p is deleted while the flag is still true, but nothing in the interface tells a caller that the order matters.

The way back is worse. The handle now holds the borrowed b with _bFree false, and the caller wants it to own a fresh block q. SetFreeFlag(true) followed by Attach(q) makes Attach delete b, which was never the handle's to delete. If the caller forgets the flag altogether, q is attached under a setting of false and ReleaseNative never frees it. ThemeInfos assigns a block straight from Module1.@new through op_Assign, which probably ends up in Attach, so a fresh owned block arriving with no word about the flag is a normal pattern here.

Moving a block between handles has the same root. Today the only tool is to detach from one and attach to the other, and Detach returns a bare pointer. If the source was borrowing and the target has its default setting of true, the target ends up deleting memory neither of them owned. If the source is empty, Detach gives null, and by the comment in Attach a null only detaches, so the target's own block is dropped without being freed.

I separate the two questions. _bFree stays as the handle's setting and decides for a pointer attached without further word. A second field, _bOwned, describes the pointer held right now, and ReleaseNative looks at that one. Attach gains an overload that takes the ownership of the new pointer as an argument and does not touch _bFree; the one-argument form passes _bFree along. Detach gains an overload that reports whether the caller now has to free the result. TakeFrom empties another handle into this one, with ownership carried over.

An alternative is to have the new Attach overload simply write its argument into _bFree and keep one field. That cures the first leak, but a handle that once borrowed would go on treating every later plain Attach as a borrow, and q would still leak. With two fields, attaching b as borrowed and then q plainly gives _bOwned false for b and true for q, because the handle's setting has remained true throughout. I also prefer a separate TakeFrom to a different meaning for the existing calls, since callers of those probably rely on what they do now.

Running the first example under the new lines: the handle holds p with _bOwned true, and Attach(b, false) runs. The pointers differ, so ReleaseNative deletes p on the strength of p's own ownership, and then b is stored with _bOwned false. Attach(q) follows: ReleaseNative sees _bOwned false and leaves b alone, q is stored with _bOwned true, and a later ReleaseNative deletes q. Each owned block is deleted once and the borrowed one never, with no call to SetFreeFlag and no order to remember.

For code that uses only the present members, the two fields always agree while a pointer is held. Attach copies _bFree into _bOwned, and SetFreeFlag writes both, so setting the flag after attaching still governs the pointer already in the handle. The one internal difference is that Attach on an empty owning handle today calls Module1.delete with null, whereas going through ReleaseNative skips that call. Deleting null is expected to do nothing, so no caller should notice.

TakeFrom needs care with aliases. Taking from itself would detach the pointer and lose it, so it returns at once, and I compare references explicitly to be clear that handles and not pointers are meant. Two distinct handles may also hold the same pointer, one as owner and one as viewer. If the owner takes from the viewer, copying the viewer's false would leak the block, so in that case the result is owned when either side owned it. If both believed they owned it, one owner remains and a double delete is avoided.

An empty source is a deliberate difference from attaching null. TakeFrom then frees the target's old block if it is owned and leaves the target empty, because the caller has asked for replacement and receives no pointer back. Attaching null keeps its documented behaviour of only detaching, in both forms, since somebody may use it to let go of a block that is still referenced elsewhere. The leak that can follow from it remains the caller's choice.

There are two smaller points. The ownership reported by Detach is false when the handle is empty, even if _bOwned happens to be true after SetFreeFlag(true) on an empty handle, so nobody is told to free null. The class summary calls the block heap-owned without qualification, which stops being the whole story, so it has to speak of owned and borrowed pointers.

Tests should pin down the sequences above by counting deletes: owned to borrowed to owned, with a plain Attach at the end; SetFreeFlag(false) after Attach, which must still prevent the delete; and re-attaching the same pointer, which must not delete it. For TakeFrom I want an owned source, a borrowed source, an empty source, the handle itself, and an owner taking from a viewer of the same block. In each case except the handle itself, the source should be empty afterwards, and releasing both handles should delete each owned block exactly once.

@@ -3,17 +3,22 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Handle for a heap-owned ChartThemeRepresentInfo; Attach and ReleaseNative free it with delete.
+/// Handle for a ChartThemeRepresentInfo that it either owns or only borrows. Ownership belongs to
+/// the pointer held, not to the handle; Attach, TakeFrom and ReleaseNative free an owned one with
+/// delete and never free a borrowed one.
 /// </summary>
 internal class ChartThemeRepresentInfoHandle : IDisposable
 {
 	private unsafe ChartThemeRepresentInfo* _ptr;
+	// Setting of the handle: whether a pointer attached without stating its ownership is owned.
 	private bool _bFree;
+	// Whether the pointer held right now is owned, i.e. has to be freed by this handle.
+	private bool _bOwned;
 	private unsafe void ReleaseNative()
 	{
 		// Memory is freed only when owning and non-null, and the field is cleared so that a second
 		// call does nothing.
-		if (this._bFree && this._ptr != null)
+		if (this._bOwned && this._ptr != null)
 		{
 			Module1.delete(this._ptr);
 			this._ptr = null;
@@ -58,6 +63,7 @@
 	{
 		this._ptr = null;
 		this._bFree = true;
+		this._bOwned = false;
 	}
 	/// <summary>
 	/// 包装数据赋值
@@ -81,12 +87,51 @@
 	/// </summary>
 	public unsafe ChartThemeRepresentInfo* Detach()
 	{
+		bool bOwned;
+		return this.Detach(out bOwned);
+	}
+	/// <summary>
+	/// Detaches the pointer and reports whether the caller now has to free it.
+	/// </summary>
+	public unsafe ChartThemeRepresentInfo* Detach([MarshalAs(UnmanagedType.U1)] out bool bOwned)
+	{
 		ChartThemeRepresentInfo* result = this._ptr;
+		bOwned = result != null && this._bOwned;
 		this._ptr = null;
+		this._bOwned = false;
 		return result;
+	}
+	/// <summary>
+	/// Takes the pointer out of other together with its ownership; other is left empty.
+	/// </summary>
+	public unsafe void TakeFrom(ChartThemeRepresentInfoHandle other)
+	{
+		// Detaching from itself would lose the pointer.
+		if (object.ReferenceEquals(this, other))
+			return;
+		bool bOwned;
+		ChartThemeRepresentInfo* t = other.Detach(out bOwned);
+		if (this._ptr == t)
+		{
+			// Both handles held the same pointer: it stays owned if either of them owned it.
+			this._bOwned = this._bOwned || bOwned;
+			return;
+		}
+		// An empty source replaces the old pointer too, so an owned one is freed in any case.
+		this.ReleaseNative();
+		this._ptr = t;
+		this._bOwned = bOwned;
 	}
 
 	public unsafe void Attach(ChartThemeRepresentInfo* t)
+	{
+		this.Attach(t, this._bFree);
+	}
+	/// <summary>
+	/// Attaches t and states for this pointer alone whether the handle owns it; the setting made
+	/// with SetFreeFlag does not change.
+	/// </summary>
+	public unsafe void Attach(ChartThemeRepresentInfo* t, [MarshalAs(UnmanagedType.U1)] bool bOwned)
 	{
 		if (t != null)
 		{
@@ -94,12 +139,12 @@
 			// pointer.
 			if (this._ptr != t)
 			{
-				// The old pointer is deleted here only when _bFree is set, so a non-owning handle
-				// does not free it on reassignment.
-				if (this._bFree)
-					Module1.delete(this._ptr);
+				// The old pointer is deleted here only when it is owned itself, whatever the
+				// ownership of the new one.
+				this.ReleaseNative();
 			}
 			this._ptr = t;
+			this._bOwned = bOwned;
 			return;
 		}
 		// Attaching null only detaches; the old pointer is neither deleted nor returned.
@@ -111,5 +156,7 @@
 	public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
 	{
 		this._bFree = bfree;
+		// The flag also governs the pointer already held, so it may be set after attaching.
+		this._bOwned = bfree;
 	}
 }
